The gold box popup decides several times over which state the box is in, and it spells out the rule "league it was bought in while in progress, otherwise the user's current league" separately for the league name and for the price lookup. The progress animation also takes its maximum from the user's stored gold box for the first draw, but from the displayed box afterwards. Please have each rule settled in one place, and have the bar always measured against the displayed box. Apart from that first draw, everything the popup shows should stay as it is.

The redraw method asks the same question about the box again and again. The league label compares the state with PROGRESS to choose between BuyLeagueID and the user's league, and the gold box row lookup right after it makes the same comparison for the same purpose. Further down, the description and the buy button each test for IDLE, and the progress bar tests for PROGRESS once more. These are five reads of one value, and two of them encode a single rule.

That rule is the one worth protecting. A box in progress belongs to the league it was bought in, and any other box follows the user's current league. With the rule written twice, someone who adjusts it for the label can easily miss the price, and the popup would then name one league while charging by another. The long ternaries, one of them nested inside a call argument, make such a slip hard to spot.

I decide the two states once at the top of UpdateUI and then branch once on the league. Inside each branch the league name and the master row are fetched side by side, so they cannot drift apart. I considered settling on a single league id and deriving both values from it, which would be shorter still. But the idle path reads its name from the user's MasterLeague, not through GetMasterLeagueInfo, and I would have to check that the two always agree. Keeping both sources as they are avoids that question.

For a box in progress with BuyLeagueID 3 while the user's league_master_id is 4, the present lines name league 3 and look up the row for 3, and the new lines do the same. For an idle box with the same ids, both versions use the user's own league name and the row for 4. A state that is neither IDLE nor PROGRESS still takes the user's league, shows the guide text, and hides both the bar and the buy button, because I keep two separate flags and do not treat one as the negation of the other.

The slider has a related problem. SetSlider takes the maximum as an argument, and its callers do not agree on where to get it. The redraw and the animation loop pass data.goldBoxInfo.MaxCount, while the first draw of the animation passes the MaxCount of the user's gold_box. The two are probably equal in normal play, but nothing in these lines guarantees it. Since the maximum is a property of the displayed box, SetSlider can read it itself and take only the progress.

Suppose the displayed box has a maximum of 5 and a progress of 3. The animation starts at 2. If the user's gold_box also says 5, the first draw fills 0.4 both today and afterwards. If it says 4, today's first draw fills 0.5 and labels the maximum as 4, and the next pass of the loop jumps to a scale of 5. With the new lines the first draw is already 0.4 against 5. That is the only visible difference, and only when the two counts disagree.

I keep the maximum as a float local inside SetSlider, so the division stays a floating point one and the label still receives a float, just as it does through the parameter. The rounding of the progress in the label is untouched, as is the pace of the loop. SetSlider is private, so changing its parameters affects only this class. PrefabGoldBoxInfo builds on GoldBoxInfo as a type argument, and no public member changes for it.

A test should cover an idle box and a box in progress whose purchase league differs from the user's, checking that the name and the price come from the same league. It should also check the bar and button visibility in both states and in any remaining one. For the animation, giving the displayed box and the user's gold_box different maximums and inspecting the very first draw pins down the one intended change.

@@ -47,16 +47,25 @@
 	{
 		labelBoxName.text = Localization.Get("Label_Goldbox");
 
+		bool isIdle = GoldBoxState.IDLE == data.goldBoxInfo.State;
+		bool isInProgress = GoldBoxState.PROGRESS == data.goldBoxInfo.State;
+
 		// 리그
-		labelLeagueName.text = 	(data.goldBoxInfo.State == GoldBoxState.PROGRESS ? 
-					MasterTable.Instance.GetMasterLeagueInfo(data.goldBoxInfo.BuyLeagueID).LocalLeagueName
-                    : Singleton<LocalUserData>.Instance.league.MasterLeague.LocalLeagueName);
+		// A box in progress keeps the league it was bought in; any other box follows the user's
+		// current league. Name and price row are picked together so they always match.
+		MasterData.MasterGoldBox master;
+		if(isInProgress)
+		{
+			labelLeagueName.text = MasterTable.Instance.GetMasterLeagueInfo(data.goldBoxInfo.BuyLeagueID).LocalLeagueName;
+			master = MasterTable.Instance.GetGoldBoxInfo(data.goldBoxInfo.BuyLeagueID);
+		}
+		else
+		{
+			labelLeagueName.text = Singleton<LocalUserData>.Instance.league.MasterLeague.LocalLeagueName;
+			master = MasterTable.Instance.GetGoldBoxInfo(Singleton<LocalUserData>.Instance.league.league_master_id);
+		}
 
 		// 구입 관련 UI
-		MasterData.MasterGoldBox master = MasterTable.Instance.GetGoldBoxInfo(
-									(data.goldBoxInfo.State == GoldBoxState.PROGRESS ? 
-										data.goldBoxInfo.BuyLeagueID : Singleton<LocalUserData>.Instance.league.league_master_id));
-
 		// A missing gold box row reports through the designer error path and leaves price, count
 		// and reward labels as they were.
 		if(null != master)
@@ -83,14 +92,14 @@
 
 		// Idle boxes show the open condition with the required count; other states show the guide
 		// text.
-		desc.text = GoldBoxState.IDLE == data.goldBoxInfo.State ? 
+		desc.text = isIdle ?
 						Localization.Format("Label_Gold_Box_Open_Condition", data.goldBoxInfo.MaxCount) : Localization.Get("Label_Gold_Box_Open_Guide");
 
-		progressbar.gameObject.SetActive(GoldBoxState.PROGRESS == data.goldBoxInfo.State);
+		progressbar.gameObject.SetActive(isInProgress);
 
 		// The buy button appears only while idle and is enabled only when the user has enough
 		// gems.
-		buyBtn.SetActive(GoldBoxState.IDLE == data.goldBoxInfo.State);
+		buyBtn.SetActive(isIdle);
 		// This reads master.NeedGem only when the gold box lookup above has succeeded.
 		buyBtnScript.isEnabled = null != master && Singleton<LocalUserData>.Instance.IsEnoughGem(master.NeedGem);
 		// Cleared before adding so repeated UpdateUI calls, as from ProgressBarAction, don't stack
@@ -100,7 +109,7 @@
 			PopupManager.InfoCashShop_Cash(null, null);
 	    }));
 
-		SetSlider(data.goldBoxInfo.MaxCount, data.goldBoxInfo.ProgressCount);
+		SetSlider(data.goldBoxInfo.ProgressCount);
 	}
 
     //================================================================================
@@ -126,8 +135,11 @@
 		StartCoroutine(ProgressBarAction());
 	}
 
-    private void SetSlider(float max, float progress)
+    // Draws the given progress against the maximum of the displayed box.
+    private void SetSlider(float progress)
     {
+        float max = data.goldBoxInfo.MaxCount;
+
         // The bar uses the exact fraction while the label rounds progress, so 2.4 of 5 fills 0.48
         // and reads 2/5.
         progressbar.value= progress / max;
@@ -140,7 +152,7 @@
 		// rises one unit in about a second. Once it passes the current progress, UpdateUI redraws
 		// it at the exact value.
 		float startValue = data.goldBoxInfo.ProgressCount - 1;
-		SetSlider(Singleton<LocalUserData>.Instance.gold_box.MaxCount, startValue);
+		SetSlider(startValue);
 
 
 		while(startValue <= data.goldBoxInfo.ProgressCount)
@@ -148,7 +160,7 @@
 			float delta = Time.deltaTime;
 			startValue += delta;
 			
-			SetSlider(data.goldBoxInfo.MaxCount, startValue);
+			SetSlider(startValue);
 			yield return new WaitForEndOfFrame();
 		}
 
